The joined select that supplies PR_DETAIL_NAME and ORGANIZATION_NAME is written out three times in SMS_Notifications_Log. LoadData spells out its organization filter once with Condittion and once without, and it repeats the tests that keep SQL placeholders and bound values in step. The field list and the end of the by-ID and empty loads are repetitive too. A change to the join or a filter can easily reach one copy and miss another. Each of these should be stated once, with the same rows, columns, parameters and public members as today.

The class has one central query, a select over SMS_NOTIFICATIONS_LOG left-joined to DM_PR_DETAIL and DM_ORGANIZATION, and it appears as a full string literal in LoadData, LoadDataByID and LoadEmptyData. The three copies agree today apart from what follows the last join column. Nothing enforces that agreement, though: a third display name would have to be typed into three long lines, and missing the one in LoadEmptyData would give an empty schema that differs from a loaded one.

LoadData carries a second kind of repetition. Its WHERE clause is chosen by an if/else on Condittion.Length, and each branch holds its own conditional on IsOrganizationFilter. That makes four expressions for two independent decisions: whether a caller's condition comes first, and which organization filter follows. The GetOrganizationFilter call and the IdManager lookup are both written twice for no reason other than the prefix in front of them.

The third repetition matters most. The test Condittion.Length == 0 decides whether the IS_SEND_EMAIL and DATE_SENT clause is written, and the same expression further down decides whether START_DAY, END_DAY and IS_SEND_EMAIL are bound. Notifications_type has the same pair of tests. The comments warn that each pair must match, which is a sign that the code should express the link itself. If someone loosens one test and forgets the other, the command ends up with a placeholder and no value, or a value and no placeholder.

For the join I want a small private method that returns the select without any WHERE clause. A constant would be simpler, but the text contains TableName, which is an instance value, and one of the constructors probably lets it differ from the literal table name. Building the string on demand from TableName keeps exactly what each copy does now. Callers of the method then add their own ending: the ID comparison, the 1=0 condition, or the filters of LoadData.

For the WHERE clause I separate the two decisions. One local holds the organization filter, picked by IsOrganizationFilter, and one statement writes " where ", then the caller's condition followed by " AND " if there is one, then the filter. I considered keeping the if/else and only lifting out the filter, but the two branches would then differ by a single prefix, and one line says that more directly.

For the paired tests I evaluate each condition once into a named boolean and use it in both places. A list of clauses with their parameters attached would tie them together even more tightly, but it brings machinery that two optional filters don't justify. It would also tempt me to reorder the parameters. At present START_DAY and END_DAY are added before IS_SEND_EMAIL, while the SQL mentions IS_SEND_EMAIL first. Named binding probably makes that irrelevant, but I leave the order alone so the question never comes up.

Take the default case: Condittion is empty, Notifications_type is empty, and say the organization filter text is F. The present lines go to the else branch and produce the select, " where F", then " AND IS_SEND_EMAIL = p AND DATE_SENT BETWEEN p AND p", with p standing for each parameter name. Under the new lines the default-filter flag is true, so the prefix is an empty string, the result is again " where F", and the same clause follows. The three values are bound in both versions, and no type clause appears in either.

Now take Condittion set to TRAN_ID = 'A' and Notifications_type set to SMS. The present lines give " where TRAN_ID = 'A' AND F" and then " AND NOTIFICATIONS_TYPE = p", with only the type parameter bound. In the new lines the default-filter flag is false and the type flag is true, so the same text is built and the same single parameter is bound. A Condittion holding just one space has length one, so it still counts as a custom condition, exactly as it does now.

A null Notifications_type is an odd edge worth preserving. Comparing null with String.Empty by != gives true, so today the clause is written and a null value is bound. The flag uses that very comparison, not a null-or-empty test, so the outcome is unchanged. A null Condittion still fails on its Length, and a null FieldList fails on its own Length before that, in the same order as before.

The custom FieldList path also needs care. At present the joined string is built first and then thrown away when FieldList has content. Choosing between the two up front gives the same SQL without the discarded value, and the comment explaining that the name columns are absent in that case stays true. The role condition held in roleOwnerOrg is computed before this point and is not touched.

LoadDataByID and LoadEmptyData end with the same three steps: load into the DataSet, point DataTable at the loaded table, and call LoadOtherDm. One private method taking the command can hold those steps, and the explanation about DataTable having been null moves there with them. I don't route the final load of LoadData through it, because whether that load should reassign DataTable as well is a behavioural question to be checked separately.

The ID query has one tiny textual difference. Its join literal ends with a space and the next piece starts with one, so the SQL now holds two spaces before where. With the shared select it holds one. That has no meaning to the database, and I see no reason to preserve it. For LoadEmptyData the text comes out the same as now, ending in where 1=0.

LoadFields repeats GARRERIAMain.FieldManager.GetFieldInfo(TableName, ...) for all twenty-one columns, which buries the part that varies. A short private method taking the name, the DbType and the boolean leaves a list that reads as a table of columns. The boolean is true only for PR_KEY, so it is probably the key marker, and I name it that way. The names, types and order stay as they are, including DbType.Date for TIME_SENT and DbType.Int16 for the two send flags, since changing those would be a different task.

A test should pin the built SQL and bound parameters for LoadData across the four combinations of empty or set Condittion and empty or set Notifications_type, with IsOrganizationFilter both on and off. It should also check that a FieldList query skips the join, that the empty load exposes PR_DETAIL_NAME and ORGANIZATION_NAME, that loading by ID leaves DataTable set, and that FieldCollection still has its twenty-one entries in order. Every method I introduce is private, so other code keeps the members it uses today.

@@ -111,27 +111,27 @@
         {
             FieldCollection = new List<FieldInfo>
 			{
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName,"PR_KEY",DbType.Guid,true),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName,"FR_KEY",DbType.Guid,false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName,"TRAN_ID",DbType.String,false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName,"COMPUTER",DbType.String,false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName,"COMPUTER_IP",DbType.String,false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName,"NOTIFICATIONS_ID",DbType.String,false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName,"NOTIFICATIONS_TYPE",DbType.String,false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName,"PR_DETAIL_ID",DbType.String,false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName,"PR_DETAIL_NAME",DbType.String,false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName,"USER_ID",DbType.String,false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName,"COMMENTS",DbType.String,false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName,"IS_SEND_EMAIL",DbType.Int16,false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName,"IS_SEND_SMS",DbType.Int16,false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName,"PHONE_SEND",DbType.String,false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName,"SEND_TO",DbType.String,false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName,"SEND_CC",DbType.String,false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName,"SEND_BCC",DbType.String,false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName,"DATE_SENT",DbType.Date,false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName,"TIME_SENT",DbType.Date,false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName,"ORGANIZATION_ID",DbType.String,false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName,"ORGANIZATION_NAME",DbType.String,false)
+                CreateLogField("PR_KEY", DbType.Guid, true),
+                CreateLogField("FR_KEY", DbType.Guid, false),
+                CreateLogField("TRAN_ID", DbType.String, false),
+                CreateLogField("COMPUTER", DbType.String, false),
+                CreateLogField("COMPUTER_IP", DbType.String, false),
+                CreateLogField("NOTIFICATIONS_ID", DbType.String, false),
+                CreateLogField("NOTIFICATIONS_TYPE", DbType.String, false),
+                CreateLogField("PR_DETAIL_ID", DbType.String, false),
+                CreateLogField("PR_DETAIL_NAME", DbType.String, false),
+                CreateLogField("USER_ID", DbType.String, false),
+                CreateLogField("COMMENTS", DbType.String, false),
+                CreateLogField("IS_SEND_EMAIL", DbType.Int16, false),
+                CreateLogField("IS_SEND_SMS", DbType.Int16, false),
+                CreateLogField("PHONE_SEND", DbType.String, false),
+                CreateLogField("SEND_TO", DbType.String, false),
+                CreateLogField("SEND_CC", DbType.String, false),
+                CreateLogField("SEND_BCC", DbType.String, false),
+                CreateLogField("DATE_SENT", DbType.Date, false),
+                CreateLogField("TIME_SENT", DbType.Date, false),
+                CreateLogField("ORGANIZATION_ID", DbType.String, false),
+                CreateLogField("ORGANIZATION_NAME", DbType.String, false)
 			};
 
             // These two columns come from the joined DM_ tables, not from SMS_NOTIFICATIONS_LOG
@@ -143,6 +143,25 @@
         public override void SetRole()
         {
             GARRERIAFunction = GARRERIAFunctionCollection.SMS_NOTIFICATIONS_LOG;
+        }
+
+        /// <summary>
+        /// Describes one column of this table for the list built in LoadFields.
+        /// </summary>
+        private FieldInfo CreateLogField(string fieldName, DbType fieldType, bool isKey)
+        {
+            return GARRERIAMain.FieldManager.GetFieldInfo(TableName, fieldName, fieldType, isKey);
+        }
+
+        /// <summary>
+        /// The select with both display names and no WHERE clause, shared by every load so that
+        /// they all yield the same columns.
+        /// </summary>
+        private string BuildJoinedSelect()
+        {
+            return "select SMS_NOTIFICATIONS_LOG.*,DM_PR_DETAIL.PR_DETAIL_NAME,DM_ORGANIZATION.ORGANIZATION_NAME from " + TableName +
+                   " LEFT JOIN DM_PR_DETAIL ON SMS_NOTIFICATIONS_LOG.PR_DETAIL_ID = DM_PR_DETAIL.PR_DETAIL_ID" +
+                   " LEFT JOIN DM_ORGANIZATION ON SMS_NOTIFICATIONS_LOG.ORGANIZATION_ID = DM_ORGANIZATION.ORGANIZATION_ID";
         }
 
         public override void LoadData()
@@ -152,40 +171,30 @@
             // further down.
             var roleOwnerOrg = GARRERIAMain.IdManager.GetStringValue("DM_PR_DETAIL",GARRERIAMain.UserInfo.OrganizationID );
             roleOwnerOrg = roleOwnerOrg.Replace("PR_DETAIL_ID", "SMS_NOTIFICATIONS_LOG.ORGANIZATION_ID");
-            string sql = "select SMS_NOTIFICATIONS_LOG.*,DM_PR_DETAIL.PR_DETAIL_NAME,DM_ORGANIZATION.ORGANIZATION_NAME from " + TableName +
-                         " LEFT JOIN DM_PR_DETAIL ON SMS_NOTIFICATIONS_LOG.PR_DETAIL_ID = DM_PR_DETAIL.PR_DETAIL_ID LEFT JOIN DM_ORGANIZATION ON SMS_NOTIFICATIONS_LOG.ORGANIZATION_ID = DM_ORGANIZATION.ORGANIZATION_ID";
             // A custom FieldList replaces the joined select, so the two name columns are not
             // loaded in that case.
-            if (FieldList.Length > 0)
-            {
-                sql = "select " + FieldList + " from " + TableName;
-            }
+            string sql = FieldList.Length > 0
+                ? "select " + FieldList + " from " + TableName
+                : BuildJoinedSelect();
+            // Each flag decides both whether a clause is written and whether its values are bound.
+            bool useDefaultFilter = Condittion.Length == 0;
+            bool useTypeFilter = Notifications_type != String.Empty;
+            string organizationFilter = IsOrganizationFilter
+                ? GetOrganizationFilter()
+                : GARRERIAMain.IdManager.GetStringValue(TableName, GARRERIAMain.UserInfo.OrganizationID);
             // A single WHERE clause is written here on every path, so each clause added later can
             // begin with AND.
-            if (Condittion.Length > 0)
-            {
-                sql = IsOrganizationFilter
-                    ? sql + " where " + Condittion + " AND " + GetOrganizationFilter()
-                    : sql + " where " + Condittion + " AND " + GARRERIAMain.IdManager.GetStringValue(TableName, GARRERIAMain.UserInfo.OrganizationID);
-            }
-            else
-            {
-                sql = IsOrganizationFilter
-                    ? sql + " where " + GetOrganizationFilter()
-                    : sql + " where " + GARRERIAMain.IdManager.GetStringValue(TableName, GARRERIAMain.UserInfo.OrganizationID);
-            }
+            sql = sql + " where " + (useDefaultFilter ? String.Empty : Condittion + " AND ") + organizationFilter;
 
             // Worked example: with no Condittion and default values, the SQL gains "AND
             // IS_SEND_EMAIL = p AND DATE_SENT BETWEEN p AND p", and the parameters are bound to
             // false, today and today.
-            if (Condittion.Length == 0)
+            if (useDefaultFilter)
             {
                 sql = sql + " AND IS_SEND_EMAIL = " + GARRERIAMain.BuildParameterName("IS_SEND_EMAIL") +
                       " AND DATE_SENT BETWEEN " + GARRERIAMain.BuildParameterName("START_DAY") + " AND " + GARRERIAMain.BuildParameterName("END_DAY");
             }
-            // The same test on Notifications_type guards the parameter below, so the placeholder
-            // and its value appear together.
-            if (Notifications_type != String.Empty)
+            if (useTypeFilter)
             {
                 sql = sql + " AND NOTIFICATIONS_TYPE = " + GARRERIAMain.BuildParameterName("NOTIFICATIONS_TYPE");
             }
@@ -202,15 +211,15 @@
                 DataTable.Clear();
             }
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            // Must use the same test as the date and flag clause above, or the command would hold
-            // placeholders with no bound values.
-            if (Condittion.Length == 0)
+            // The flags that wrote the optional clauses above also bind their values, so no
+            // placeholder is left without one.
+            if (useDefaultFilter)
             {
                   GARRERIAMain.DbMain.AddInParameter(cmd,"START_DAY",DbType.Date, Start_day);
                 GARRERIAMain.DbMain.AddInParameter(cmd,"END_DAY",DbType.Date, End_day);
                 GARRERIAMain.DbMain.AddInParameter(cmd,"IS_SEND_EMAIL",DbType.Boolean, is_send_email);
             }
-            if (Notifications_type != String.Empty)
+            if (useTypeFilter)
             {
                 GARRERIAMain.DbMain.AddInParameter(cmd, "NOTIFICATIONS_TYPE", DbType.String, Notifications_type);
             }   
@@ -225,9 +234,7 @@
         /// </summary>
         public override void LoadDataByID(Object idvalue)
         {
-            string sql = "select SMS_NOTIFICATIONS_LOG.*,DM_PR_DETAIL.PR_DETAIL_NAME,DM_ORGANIZATION.ORGANIZATION_NAME from " + TableName +
-                         " LEFT JOIN DM_PR_DETAIL ON SMS_NOTIFICATIONS_LOG.PR_DETAIL_ID = DM_PR_DETAIL.PR_DETAIL_ID LEFT JOIN DM_ORGANIZATION ON SMS_NOTIFICATIONS_LOG.ORGANIZATION_ID = DM_ORGANIZATION.ORGANIZATION_ID " +
-                         " where " + IdField + " = " + GARRERIAMain.BuildParameterName(IdField);
+            string sql = BuildJoinedSelect() + " where " + IdField + " = " + GARRERIAMain.BuildParameterName(IdField);
             if (DataTable != null)
             {
                 DataTable.Clear();
@@ -235,26 +242,28 @@
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.AddInParameter(cmd, IdField, IdFieldType, idvalue);
 
+            LoadAndAttachTable(cmd);
+        }
+
+        public override void LoadEmptyData()
+        {
+            // The "where 1=0" condition returns no rows but still yields the full joined column
+            // schema, including both name columns.
+            LoadAndAttachTable(GARRERIAMain.DbMain.GetSqlStringCommand(BuildJoinedSelect() + " where 1=0"));
+        }
+
+        /// <summary>
+        /// Runs the command into the DataSet, then reassigns DataTable so it points at the loaded
+        /// table even when it was null before the call.
+        /// </summary>
+        private void LoadAndAttachTable(DbCommand cmd)
+        {
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-            
-            // Reassigns DataTable from the DataSet so it points at the loaded table even when it
-            // was null before this call.
+
             DataTable = DataSet.Tables[TableName];
             LoadOtherDm();
         }
 
-        public override void LoadEmptyData()
-        {
-            // The "where 1=0" condition returns no rows but still yields the full joined column
-            // schema, including both name columns.
-            string sql = "select SMS_NOTIFICATIONS_LOG.*,DM_PR_DETAIL.PR_DETAIL_NAME,DM_ORGANIZATION.ORGANIZATION_NAME from " + TableName +
-                         " LEFT JOIN DM_PR_DETAIL ON SMS_NOTIFICATIONS_LOG.PR_DETAIL_ID = DM_PR_DETAIL.PR_DETAIL_ID LEFT JOIN DM_ORGANIZATION ON SMS_NOTIFICATIONS_LOG.ORGANIZATION_ID = DM_ORGANIZATION.ORGANIZATION_ID where 1=0";
-            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), DataSet, TableName);
-
-            DataTable = DataSet.Tables[TableName];
-            LoadOtherDm();
-        }
-
 
         public override void LoadOtherDm()
         {
